The shot power slider keeps one force for both the player and the opponent and never tracks whose pull it is. Tapping the slider while the opponent is pulling hides their power bar and throws their cue back to rest. Leftover opponent easing also fights a player's new pull.

Keep the two apart. A release should only touch or fire the player's own pull. An accepted press or drag should start the player's pull from zero with the bar showing. An opponent pull should replace an unfinished one of the player's, which then no longer fires, and begin at zero. Resets should work as they do now.

The force field has two kinds of writer. The player's press, drag and release change it, and so do the opponent's network responses and AI pulls. Both sides also drive the same slider, number and cue sprite. Nothing records which side the current value came from, so each handler simply assumes that it is its own.

The release handler is where this hurts most. The press handler returns early if PullCue refuses, but the release handler asks no such question. It sets the slider to zero, hides the power bar and, for any force of 0.0001 or more, goes on to reset the force and the cue. A press that was refused therefore still ends in a release that acts on whatever force is there.

Take an opponent's pull with a target of 0.8 that has eased to 0.5 when the player taps the slider. Assuming PullCue refuses the tap, as it probably does out of turn, the press does nothing. The release then hides the bar, skips the 0.0001 exit because 0.5 is larger, and sets the force to 0. If the play controller allowed UI events at that moment, it would even pass the opponent's 0.5 to Strick.

What follows depends on the source of the pull. For a network pull that is still easing, the next frame at 60 fps starts from 0 and reaches about 0.13, where it would have gone from 0.5 to 0.55, and the bar stays hidden until another response shows it. For an AI pull, the next AI_Pull call restores the force, but only AI_Pull_Start shows the bar, so the rest of that pull plays without one.

The opposite direction has a fault too. An accepted press zeroes the force but leaves smoothToTargetForce alone. If an easing toward 0 is still running and the player drags 50 units down, the drag gives 0.25 and the next easing step at 60 fps takes it back to roughly 0.21. It also writes the opponent's number into the label and forwards the value as though the opponent had pulled.

I could fix the tap alone by repeating the PullCue check on release. That asks the wrong question, though: the answer may have changed since the press, and PullCue takes a force, so it probably does more than answer yes or no. A flag set on press would cover the release but not the leftover easing or an opponent's pull arriving under a held finger. The missing fact is the owner of the force, so I record that, with three values: none, self and opponent.

With an owner in place, the state changes can go through a few small methods. BeginPull names the side, stops any easing and puts the force at zero. EndPull leaves the force with nobody. ApplyForce updates slider, number and cue together and picks PowerNum or PowerNumOppo by the owner. ApplyOpponentForce does the same and then forwards the value to the pool controller, which both opponent routes need. This replaces the display lines that were repeated in the drag, easing and AI code.

PullCue stays the authority on whether the player may pull. If it accepts a press, the player takes the force even when an opponent's pull was never closed. Refusing the player whenever the opponent is the recorded owner would be stricter, but one missing end message could then lock the slider. A press that is not accepted changes nothing, and the release after it now changes nothing on the slider either.

Drags need a little care. Today a finger that is already down can start building force as soon as PullCue accepts the drag, without a fresh press, but the bar may still be hidden because only the press handler shows it. I keep that ability and open the pull properly at that point, from zero and with the bar on show. The scale stays at 200 units for full force, so a first accepted drag of 50 units down still gives 0.25.

In the other direction, an opponent's response or AI pull that arrives during the player's pull takes the force over from zero. The player's release then no longer counts as a shot, which is right, since the force on show is not theirs. Responses that continue an opponent's pull must not restart it, so TakeOverForOpponent returns at once when the opponent already holds the force. An easing from 0.5 to a new target goes on from 0.5.

On release I leave the adjustStrength.Exit call ahead of the ownership check, so it still runs for every release. PullCue may well be what enters that state, and a pull that was taken over still needs the exit. I also keep Strick ahead of the reset, because PowerNum is public and computed from the force, and code reached from Strick may read it. A release with almost no pull now ends the pull as well, so no owner is left behind after a plain tap.

The number label gains a small improvement. When the opponent's pull begins, the label goes to the opponent's number for zero force at once, where until now it could show an older number until the first new value came in. The easing keeps its rate, its 0.001 snap and its completion flag, so IsSmoothToTargetForceOver still reports the end of an easing.

_Reset still hides the bar, empties the slider, stops the easing, zeroes the force and puts the cue at rest, and it now also clears the owner. PlayPanelCtr calls it directly, so its name and visible result have to stay. OnNetResponseOver and AI_Pull_Over probably need nothing more than that reset, but I should confirm that both still go through it.

A test should bring an opponent's pull to 0.5, send a refused press and a release, and check that the bar, slider and force are untouched and that no strike happens. A second should start a player's pull while an easing is running and check that a 50-unit drag stays at 0.25 on the following frame. A third should let an opponent's response interrupt a held pull and check that the release does not fire. An ordinary press, drag and release should still strike once with the dragged force and leave the cue at rest.

@@ -4,6 +4,10 @@
  * Strick. Touches are ignored unless PullCue accepts the current force. For the opponent, force
  * either comes from network responses, eased toward the target each frame in Update, or is set
  * directly by the AI_Pull calls, and each value is forwarded to the pool controller.
+ *
+ * Both sides share one force, slider and cue sprite, so pullSide records whose pull is on show.
+ * A release only acts on the player's own pull, and a pull begun by one side replaces whatever
+ * the other side left unfinished.
  */
 using UnityEngine;
 
@@ -20,6 +24,16 @@
     float cueY = 24f;
     int cueLength;
     float force = 0f;
+
+    // The side the current force belongs to.
+    enum PullSide
+    {
+        None,
+        Self,
+        Opponent
+    }
+
+    PullSide pullSide = PullSide.None;
 
     // smooth to target force
     bool smoothToTargetForce = false;
@@ -45,6 +59,62 @@
     void Update()
     {
         Update_SmoothToTargetForce();
+    }
+
+    // Hands the force to one side. Anything the previous pull left behind, a running easing
+    // included, is dropped, so the new pull starts from zero.
+    void BeginPull(PullSide side)
+    {
+        pullSide = side;
+        smoothToTargetForce = false;
+        ApplyForce(0f);
+    }
+
+    // Opens the player's own pull and shows the power bar. Call it only once PullCue has accepted.
+    void BeginSelfPull()
+    {
+        BeginPull(PullSide.Self);
+        Util3D.SetItemVisible(powerObj, true, true);
+    }
+
+    // Makes sure the opponent holds the force. A pull the opponent already holds carries on from
+    // its current force; an unfinished pull of the player's is dropped.
+    void TakeOverForOpponent()
+    {
+        if (pullSide == PullSide.Opponent)
+        {
+            return;
+        }
+        BeginPull(PullSide.Opponent);
+    }
+
+    // Leaves the force with nobody: slider empty and cue at rest. Hiding the power bar is up to
+    // the caller.
+    void EndPull()
+    {
+        pullSide = PullSide.None;
+        smoothToTargetForce = false;
+        force = 0f;
+        power_UISlider.value = 0f;
+        SetCuePot();
+    }
+
+    // Sets the force and brings slider, power number and cue sprite in line with it.
+    void ApplyForce(float newForce)
+    {
+        force = newForce;
+        power_UISlider.value = force;
+        // Each side's number is worked out with its own cue.
+        int num = pullSide == PullSide.Opponent ? PowerNumOppo : PowerNum;
+        powerNum_UILabel.text = "" + num;
+        SetCuePot();
+    }
+
+    // The opponent's force also has to reach the pool controller.
+    void ApplyOpponentForce(float newForce)
+    {
+        ApplyForce(newForce);
+        GameMgr.Instance().M_PlaySceneCtr.poolCtr.OnNetResponse_PullCue(force);
     }
 
     void SetCuePot()
@@ -102,13 +172,8 @@
             return;
         }
       
-        // Each press starts a new pull from zero.
-        force = 0f;
-        SetCuePot();
-        power_UISlider.value = 0f;
-        powerNum_UILabel.text = "" + PowerNum;
-        Util3D.SetItemVisible(powerObj, true, true);
-
+        // Each press starts a new pull from zero, even if the opponent's last pull was never closed.
+        BeginSelfPull();
     }
 
     void OnTouchUp()
@@ -116,21 +181,27 @@
         PoolCtr poolCtr = GameMgr.Instance().M_PlaySceneCtr.poolCtr;
         poolCtr.M_PvpEventMgr.adjustStrength.Exit();
 
-        power_UISlider.value = 0f;
+        // The press was refused, or the opponent's pull has replaced the player's: the force on
+        // show is not the player's to release.
+        if (pullSide != PullSide.Self)
+        {
+            return;
+        }
+
         Util3D.SetItemVisible(powerObj, false, true);
 
         // A release with almost no pull ends here without a strike.
         if (force < 0.0001f)
         {
-            return;
-        }
-        // Force resets even when the play controller refuses the strike.
+            EndPull();
+            return;
+        }
+        // The pull ends even when the play controller refuses the strike.
         if (poolCtr.CanResponsePlayUIEvent())
         {
             GameMgr.Instance().M_PlaySceneCtr.Strick(force);
         }
-        force = 0f;
-        SetCuePot();
+        EndPull();
        
         // The tutorial group refreshes after a shot when the pool type is 100.
         if (GameData.Instance().poolData.poolType == 100)
@@ -146,13 +217,15 @@
             return;
 
         }
+        // The finger may have been down since before the player was allowed to pull, or through a
+        // reset. The first accepted drag then opens the pull.
+        if (pullSide != PullSide.Self)
+        {
+            BeginSelfPull();
+        }
         // Dragging 200 units down adds full force: a 50-unit downward drag adds 0.25, and upward
         // drags reduce it, clamped to 0..1.
-        force += (-delta.y) / 200.0f;
-        force = Mathf.Clamp(force, 0, 1);
-        power_UISlider.value = force;
-        powerNum_UILabel.text = "" + PowerNum;
-        SetCuePot();
+        ApplyForce(Mathf.Clamp(force + (-delta.y) / 200.0f, 0, 1));
     }
 
     public bool IsSmoothToTargetForceOver()
@@ -166,23 +239,20 @@
             return;
         // At 60 fps each frame closes about a sixth of the gap; once within 0.001 the force snaps
         // to the target and smoothing stops.
-        force = Mathf.Lerp(force, target_Force, Time.deltaTime*10f);
-        if (Mathf.Abs(force - target_Force) < 0.001f)
-        {
-           force = target_Force;
+        float nextForce = Mathf.Lerp(force, target_Force, Time.deltaTime*10f);
+        if (Mathf.Abs(nextForce - target_Force) < 0.001f)
+        {
+            nextForce = target_Force;
             smoothToTargetForce = false;
-         }
-
-      power_UISlider.value = force;
-      powerNum_UILabel.text = "" + PowerNumOppo;
-      SetCuePot();
-
-      GameMgr.Instance().M_PlaySceneCtr.poolCtr.OnNetResponse_PullCue(force);
-
+        }
+
+        ApplyOpponentForce(nextForce);
     }
     
     public void OnNetResponse(float force)
     {
+        // Later responses of the same pull keep easing from the force already reached.
+        TakeOverForOpponent();
         smoothToTargetForce = true;
         target_Force = force;
         
@@ -204,17 +274,15 @@
 
     public void AI_Pull_Start()
     {
+        BeginPull(PullSide.Opponent);
         Util3D.SetItemVisible(powerObj, true);
       
     }
 
     public void AI_Pull(float force)
     {
-        this.force = force;
-        power_UISlider.value = force;
-        powerNum_UILabel.text = "" + PowerNumOppo;
-        SetCuePot();
-        GameMgr.Instance().M_PlaySceneCtr.poolCtr.OnNetResponse_PullCue(force);
+        TakeOverForOpponent();
+        ApplyOpponentForce(force);
     }
 
     public void AI_Pull_Over()
@@ -226,10 +294,7 @@
     public void _Reset()
     {
         Util3D.SetItemVisible(powerObj, false);
-        power_UISlider.value = 0f;
-        smoothToTargetForce = false;
-        force = 0f;
-        SetCuePot();
+        EndPull();
     }
 
     public void Show()
